When the other person's message names a day as 5/20 or 2025-05-20, the drafted reply promises that day and fills in the handle date. The same message with 5月20日, 2025年5月20日 or 5月末 gets a generic reply and no date, though this is how people here usually write days. Please have drafts treat those Japanese forms as named days too, whether the digits are half-width or full-width, with 月末 forms meaning the last day of that month. A day already past must not be promised. Overdue replies and messages with slash or hyphen dates should keep today's result.

Propose deals with an overdue task first, then looks for a day in the other person's text, then falls through to the progress questions and a confirmation reply. The day search is a single regular expression that demands a slash or a hyphen between month and day. A message that says 5月20日 contains neither, so the search finds nothing and the draft ends up in the branches that, as their comment says, set no handle date. The person is then offered a vague answer to a message that asked for something on a definite day.

Take a task that is not overdue, with today at 2025-05-08. The text "5/20までにお願いします" matches, parses with the current year and gives "その日で対応します" with the handle date 2025-05-20. The text "5月20日までにお願いします" gives the fallback with an empty handle date. After the change both give the same reply and the same date. "5月末までに" goes from the fallback to 2025-05-31, because a month with 末 in place of a day number resolves to the last day of that month.

The obvious shortcut is to widen the existing expression so that the separators may also be 月 and 日. I prefer a second search that runs only when the first has produced nothing. With one widened pattern, a message holding both forms would be decided by whichever comes first, so some texts that yield a slash date today would start yielding another day. Running the Japanese search afterwards keeps every slash or hyphen result as it is. It also helps when something like 24/7 matches the old pattern but does not parse: a day such as 5月20日 later in the message still gets its chance.

I also considered words like 明日 or 金曜まで, and I leave them out. The calendar screen drafts replies for messages that come from Unanswered, and UnansweredDays is 3, so the message is at least three calendar days old by then. 明日 counts from the day it was written, while Propose receives the message only as text, with the task and today. Reading it against today would promise the wrong day with confidence. A month and day in figures does not have that problem.

Past days need care, because people often cite the day they asked. With today at 2025-05-08, "4月10日にお願いした件、進んでいますか" currently gets "対応中です", which is a sensible answer. If the new search accepted any day, the draft would become a promise to act on 10 April. So it takes only today or later, and it keeps looking past an unsuitable day: "5月1日に頼んだ件、5月20日までに" should settle on 2025-05-20. The slash branch has no such check, and I leave that difference alone since its results are meant to stay put.

The year follows the rule already used for slash dates: a written four-digit year wins, otherwise the year of today applies. In December, 1月10日 therefore resolves to a January that is gone and is passed over, leaving the reply as it is now. Rolling into the next year would be a guess about intent, and a missing date is easier to correct than a wrong one. A year in a form I do not read, such as 令和8年5月12日 or 来年5月12日, must not be quietly taken as this year, so the pattern refuses a yearless match directly after 年.

Full-width digits matter in Japanese text. In .NET, \d matches them, but the ordinary integer parser does not accept them, so ５月２０日 would match and then fail to convert. Normalizing the whole message is possible, but string normalization throws on malformed Unicode, and a chat text should not be able to break a draft. Converting each matched digit through CharUnicodeInfo covers exactly what \d lets in, and System.Globalization is already imported.

Impossible days have to be rejected before a DateTime is constructed, since the constructor throws on them. I check the month range, ask DaysInMonth for the length, and compare the day number with it. 2月30日 is skipped, 2月29日 is accepted only in a leap year, and 2月末 becomes 28 or 29 as the year requires. Year 0000 is excluded as well, because DaysInMonth does not accept it.

The signature of Propose stays, so the calendar screen's call with the task, the last message text and DateTime.Today compiles unchanged. The only visible difference is that some drafts now carry a promise and a date. That date uses the same yyyy-MM-dd format as the slash branch, so whatever takes the handle date should probably need no change. The summary on Propose and the comment above the progress questions should say that a named day comes before them.

Tests should pin down 5月20日, 2025年5月20日, full-width ５月２０日 and 5月末 against a fixed today, plus today's own date as the inclusive boundary. They should also hold that a past day beside a progress question still gives "対応中です", that a past day followed by a future one picks the latter, that 2月30日 and 令和8年5月12日 set no date, and that a message with both 5/20 and an earlier 5月15日 still gives the slash date. An overdue task whose message names 5月20日 should keep its overdue reply.

@@ -17,6 +17,11 @@
 public static class FollowUpLogic {
     public const int UnansweredDays = 3;
     public const int OfferCount = 3;
+
+    // 「5月20日」「2025年5月20日」「5月末」の形。A month right after 年 whose year was not read as
+    // four digits (令和8年, 来年) is not matched, so it is never taken for the current year.
+    private static readonly Regex JapaneseDay = new(
+        @"(?:(?<y>\d{4})年\s*|(?<!\d|年\s*))(?<m>\d{1,2})月\s*(?:(?<d>\d{1,2})日|末)");
 
     public static IReadOnlyList<UnansweredTask> Unanswered(
         BoardData data, string person, DateTime today)
@@ -65,7 +70,10 @@
 
     public static bool ShouldOffer(int unansweredCount) => unansweredCount >= OfferCount;
 
-    /// <summary>状況から返答案を作る（納期超過は強い文＋新期限、その他は確認の返答）。</summary>
+    /// <summary>
+    /// 状況から返答案を作る（納期超過は強い文＋新期限、相手が日付を挙げていればその日、
+    /// その他は確認の返答）。
+    /// </summary>
     public static ProxyProposal Propose(TaskData task, string otherText, DateTime today) {
         // An overdue task is checked first. Its reply promises action within three business days,
         // so a Friday today gives the following Wednesday.
@@ -75,7 +83,8 @@
                 $"遅れています。{handle:M月d日}までに対応します",
                 handle.ToString("yyyy-MM-dd"));
         }
-        // 相手の発言に日付が出ていれば、その日を対応日の案にする
+        // 相手の発言に日付が出ていれば、その日を対応日の案にする。
+        // 「5/20」「2025-05-20」の形を先に見る
         var m = Regex.Match(otherText ?? "", @"(?:(?<y>\d{4})[/-])?(?<m>\d{1,2})[/-](?<d>\d{1,2})");
         if (m.Success
             && DateTime.TryParse($"{(m.Groups["y"].Success ? m.Groups["y"].Value : (object)today.Year)}-"
@@ -83,9 +92,13 @@
                     out var named)) {
             return new ProxyProposal("その日で対応します", named.ToString("yyyy-MM-dd"));
         }
-        // The progress question always gets the in-progress reply, but the done question gets it
-        // only while the task is open. Neither of these replies, nor the fallback, sets a handle
-        // date.
+        // 次に「5月20日」「5月末」の形を見る。過ぎた日は約束できないので対象にしない
+        if (TryJapaneseDay(otherText ?? "", today, out var written)) {
+            return new ProxyProposal("その日で対応します", written.ToString("yyyy-MM-dd"));
+        }
+        // With no day to propose, the progress question always gets the in-progress reply, but
+        // the done question gets it only while the task is open. Neither of these replies, nor
+        // the fallback, sets a handle date.
         if ((otherText ?? "").Contains("進んでいますか", StringComparison.Ordinal)
             || ((otherText ?? "").Contains("終わりましたか", StringComparison.Ordinal) && !task.IsDone)) {
             return new ProxyProposal("対応中です", "");
@@ -163,4 +176,33 @@
         }
         return day;
     }
+
+    /// <summary>
+    /// Finds the first day written in Japanese form that is today or later. Days that do not exist
+    /// and days already past are skipped, so a later one in the same text can still be found.
+    /// </summary>
+    private static bool TryJapaneseDay(string text, DateTime today, out DateTime day) {
+        foreach (Match m in JapaneseDay.Matches(text)) {
+            var year = m.Groups["y"].Success ? Number(m.Groups["y"].Value) : today.Year;
+            var month = Number(m.Groups["m"].Value);
+            if (year < 1 || month is < 1 or > 12) continue;
+            var last = DateTime.DaysInMonth(year, month);
+            // 「5月末」には日の数字が無いので、その月の最終日とする
+            var number = m.Groups["d"].Success ? Number(m.Groups["d"].Value) : last;
+            if (number < 1 || number > last) continue;
+            day = new DateTime(year, month, number);
+            if (day >= today.Date) return true;
+        }
+        day = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads digits matched by \d, which include full-width ones that int.Parse rejects.
+    /// </summary>
+    private static int Number(string digits) {
+        var value = 0;
+        foreach (var c in digits) value = value * 10 + CharUnicodeInfo.GetDecimalDigitValue(c);
+        return value;
+    }
 }
